The preliminary streak page is meant to pop up at most once for each preliminary period, but that only holds when popup checks happen one after another. If two checks overlap, both can find no record for the period, both save one, and both ask for the page, so the member may see the same popup twice and the settings hold a duplicate entry. For any one period, only one overlapping check should produce the popup. The others should return nothing and be reported as already shown. Checks that do not overlap should behave as today.

The rule promises that the preliminary streak page appears once per period, and it keeps that promise through the `PreliminaryStreakPopupShown` list in member settings. `Run` awaits `GetSettingAsync` to read the list, looks for an entry whose `StreakPeriodStartDate` equals the streak's `LatestConditionMetStartDate`, and if there is none it later awaits `UpdateSettingsAsync` to add one. Only then does it return the request for `PreliminaryStreakPage`.

The weakness is that the check and the save are separate awaited steps with nothing tying them together. Any await that does not finish at once lets another `Run` proceed, and even on a single UI thread two runs can interleave there. The decision taken from the list is never looked at again before the new entry is written, so it can be out of date by the time it is acted on.

Take a streak whose `LatestConditionMetStartDate` is 1 March 2021 and an empty list. Run A reads the list and finds nothing. Before A has saved, run B reads it and finds nothing either. Under the present lines both call `PreliminaryStreakPopupShown.Add` for 1 March, both send the `UpdatePreviouslyShownPreliminaryPopups` event, and both return a `NavigationPopupRequest`. The list probably ends up with two entries for the same date, and the caller holds two requests for one page.

With the new lines the same interleaving ends differently. Both runs still pass the first check, but both then have to go through `TryRecordShownAsync`, which lets one in at a time. Suppose A gets there first: it reads the list again, still finds nothing for 1 March, saves its entry and gets true. B waits, reads the list after A has saved, finds 1 March and gets false. A returns the page request. B sends the already-shown event and returns null.

The essential part is that the list is read again inside the gate. Serialising the save alone would only put the two additions in order; B would still act on its old answer and add a second entry. For that reason the date comparison moves into `HasBeenShownAsync`, which is used both for the early check and for the one that counts, so the two cannot drift apart in what they regard as the same period.

I keep the early check rather than relying on the guarded one alone. It sits before another early return in `Run`, and a period that already has an entry has to be reported as shown at that point, just as it is now. Recording the period that early would save an entry for a run that then goes on to return null for its own reasons, and the popup would be lost for that period. It also means that the ordinary repeat, where the entry was saved long ago, never waits on the gate at all.

The gate is a `SemaphoreSlim` with a count of one, because the guarded section awaits and a `lock` statement cannot contain an await. I make it static. The rule is registered in the dependency configuration as an `IPopupRequestRule` under its own name, and that registration states no lifetime, so overlapping runs may well be on different instances, where a gate per instance would protect nothing. The cost of sharing it is that unrelated runs may briefly wait for each other, which is harmless for a settings read and one small write.

The other route would be to put the date comparison inside the delegate handed to `UpdateSettingsAsync`. That is only sound if the provider applies updates one at a time to fresh settings, and it would also need a way to tell `Run` whether anything was added. I would rather not rest the guarantee on a contract I have not confirmed. The gate needs only that a read made after a completed save sees that save, which the one-time behaviour between successive runs already depends on.

Failure needs care, since a gate that is never released would silence this popup until the app restarts. The release is in a `finally`, so if the read or the save throws, the exception still reaches the caller as it does now, no request is returned, and the next run can try again. One thing still has to be checked: if saving settings triggered another popup evaluation and waited for it, that inner run could wait on a gate held by the outer one. That seems unlikely for a settings provider, but it is worth confirming.

Tracking follows the outcome. The already-shown event now has two places that send it, so it moves into `TrackAlreadyShown` with the same event name and the same two properties. The run that loses the race sends that event instead of the newly-recorded one, which is the honest description of what happened to it. The header comment also has to say what overlapping runs do, as it currently speaks only of the next run.

A test should hold the first save open with a task it controls, start a second `Run` for the same start date, then let the save finish, and assert one non-null result, one null result and a single stored entry. A second case should make the save throw once and show that a following run still gets the page, which pins the release. A run that shows the popup now reads the setting twice, so any existing mock that insists on exactly one `GetSettingAsync` call would need loosening to match.

@@ -4,10 +4,12 @@
  * streak manager, and reads the list of preliminary popups already shown from member settings. If
  * that list holds the period's start date, Run returns null. Otherwise it adds a new shown-record
  * to member settings before it returns the navigation request, so the next Run for the same period
- * finds the record and returns null. The already-shown outcome and the newly-recorded outcome are
- * each reported as a custom tracking event.
+ * finds the record and returns null. Runs that overlap take turns at recording, and one that finds
+ * the period recorded in the meantime also returns null. The already-shown outcome and the
+ * newly-recorded outcome are each reported as a custom tracking event.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaveRa.App.Common.Services;
 using QuaveRa.App.Member.Shared.Achievements.Streaks.Managers;
@@ -25,6 +27,10 @@
         /// Uses the same priority value as StreakMilestonePopupRequestRule.
         /// </summary>
         public int Priority => WellKnownPopupPriorities.Streaks;
+
+        // Held while a shown-record is looked up and saved. Static, so that runs on separate
+        // instances of this rule take turns as well.
+        private static readonly SemaphoreSlim ShownRecordGate = new SemaphoreSlim(1, 1);
 
         private readonly IFeatureSwitchProvider _featureSwitchProvider;
         private readonly IStreakManager _streakManager;
@@ -61,18 +67,9 @@
             // Only a preliminary streak that has no ExpiresIn value qualifies.
             if (streak is PreliminaryStreak preliminaryStreak && !preliminaryStreak.ExpiresIn.HasValue)
             {
-                var previouslyShownPreliminaryPopups = await _memberSettingsProvider.GetSettingAsync(x => x.PreliminaryStreakPopupShown);
-
-                // Matching uses only the start date. If LatestConditionMetStartDate is date D and
-                // a stored entry also has D, the popup is suppressed no matter when that entry was
-                // shown.
-                if (previouslyShownPreliminaryPopups.Any(x=>x.StreakPeriodStartDate == preliminaryStreak.LatestConditionMetStartDate))
+                if (await HasBeenShownAsync(preliminaryStreak))
                 {
-                    _trackingAppCenterService.TrackCustomEvent("GetPreviouslyShownPreliminaryPopups", new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { "PreliminaryStartDate", streak.LatestConditionMetStartDate.ToString()},
-                        { "PopupAlreadyShown", "true" }
-                    });
+                    TrackAlreadyShown(preliminaryStreak);
                     return null;
                 }
 
@@ -84,10 +81,14 @@
                     return null;
                 }
 
-                // Saving before returning is what makes the popup one-time. The stored entry pairs
-                // the current zoned time with the period start date that the duplicate check
-                // compares against.
-                await _memberSettingsProvider.UpdateSettingsAsync(x => x.PreliminaryStreakPopupShown.Add(new PreliminaryStreakPopupShown(_nodaDateProvider.ZonedNow, preliminaryStreak.LatestConditionMetStartDate)));
+                // Saving before returning is what makes the popup one-time. An overlapping Run may
+                // have recorded the period since the check above; the popup is then left to it.
+                if (!await TryRecordShownAsync(preliminaryStreak))
+                {
+                    TrackAlreadyShown(preliminaryStreak);
+                    return null;
+                }
+
                 _trackingAppCenterService.TrackCustomEvent("UpdatePreviouslyShownPreliminaryPopups", new System.Collections.Generic.Dictionary<string, string>
                 {
                     { "PreliminaryStartDate", streak.LatestConditionMetStartDate.ToString()},
@@ -98,5 +99,46 @@
 
             return null;
         }
+
+        private async Task<bool> HasBeenShownAsync(PreliminaryStreak preliminaryStreak)
+        {
+            var previouslyShownPreliminaryPopups = await _memberSettingsProvider.GetSettingAsync(x => x.PreliminaryStreakPopupShown);
+
+            // Matching uses only the start date. If LatestConditionMetStartDate is date D and a
+            // stored entry also has D, the popup is suppressed no matter when that entry was shown.
+            return previouslyShownPreliminaryPopups.Any(x => x.StreakPeriodStartDate == preliminaryStreak.LatestConditionMetStartDate);
+        }
+
+        // Returns false, and saves nothing, when the period has a shown-record by the time the
+        // gate is entered.
+        private async Task<bool> TryRecordShownAsync(PreliminaryStreak preliminaryStreak)
+        {
+            await ShownRecordGate.WaitAsync();
+            try
+            {
+                if (await HasBeenShownAsync(preliminaryStreak))
+                {
+                    return false;
+                }
+
+                // The stored entry pairs the current zoned time with the period start date that
+                // the duplicate check compares against.
+                await _memberSettingsProvider.UpdateSettingsAsync(x => x.PreliminaryStreakPopupShown.Add(new PreliminaryStreakPopupShown(_nodaDateProvider.ZonedNow, preliminaryStreak.LatestConditionMetStartDate)));
+                return true;
+            }
+            finally
+            {
+                ShownRecordGate.Release();
+            }
+        }
+
+        private void TrackAlreadyShown(PreliminaryStreak preliminaryStreak)
+        {
+            _trackingAppCenterService.TrackCustomEvent("GetPreviouslyShownPreliminaryPopups", new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "PreliminaryStartDate", preliminaryStreak.LatestConditionMetStartDate.ToString()},
+                { "PopupAlreadyShown", "true" }
+            });
+        }
     }
 }
